Edits made in the settings window are lost without a word when the window is closed any way other than saving. Moving the data folder does the same: it asks about size and destination, then closes and drops whatever was changed on the other tabs. With settings spread over several tabs, forgotten edits are easy to miss. Closing with unsaved edits should ask first and say which cards they are on. Declining should keep the window open at the first of them. The folder move should give the same warning inside its existing question. Saving, or closing unchanged, should ask nothing new.

The settings window holds its edits only in its controls. `SaveAndClose` turns them into a dictionary by calling every closure in `valeurs`, builds `choix` from that, sets `DialogResult` to OK and closes. Nothing else there keeps the edits, so any other way of closing simply discards them. `AttachFormHandlers` hooks `FormClosed` and `Shown` for the update check, but neither of those can hold a window open, and neither looks at the values.

`MoveDataFolder` is the sharper case, because the user has not even asked to leave. It puts up a question with the size and the destination, and on Yes it stores the target in `DeplacementDemande` and closes. The question says nothing about settings changed on another tab, so agreeing to move a folder also quietly agrees to drop them.

To tell whether something is unsaved I need a reference. I take it from the same closures that saving uses, at the `Load` event, when the controls are filled and no input has arrived yet. I prefer that to comparing with the configuration object: a control may legitimately start on something other than the stored text, for instance after clamping or trimming, and a comparison with the stored value would then report an edit nobody made. Comparing closure output with closure output asks precisely whether saving now would give something different from saving at opening.

Two states travel outside that dictionary. `SaveAndClose` passes `suivi.Checked` and `demarrage.Checked` to `ChoixOptions` separately, so a check on `valeurs` alone would miss them. I remember both at opening and compare them as well, without putting them under a key, since an extra key would end up in the saved overrides.

A bare "you have unsaved changes" is weak in a window with many tabs, so the question should name the places. The dictionary only knows keys, which mean nothing to a user. Passing a label through every field helper would work for those helpers, but it would miss any key that another part of the class registers directly. `AddCard` offers a better hook: fields go into the current card until the next `AddCard`, so whatever keys exist and have no card yet when a new card begins belong to the previous one. The last card is settled at `Load`.

That attribution uses `TryAdd`, so a key keeps the first card it was seen on, even if its closure is replaced later. A key registered before any card exists waits and goes to the first card. I consider that harmless, because the worst outcome is a slightly wrong name in the question, never a missed edit: whether to ask depends on the values, not on the names.

For the two separate checkboxes I look for the card that contains the control. They probably both sit on ordinary cards. If one did not, the question would still appear, only without a line for it, which is why the check returns a boolean as well as the list of cards instead of treating an empty list as no change.

The guard sits on `FormClosing`, the event that can cancel. It covers the window's cross, a call to `Close`, and a button that only sets a dialog result, which arrives with the reason `None`. I limit it to `UserClosing` and `None`, so a Windows shutdown or an application exit is not held up by a question. `SaveAndClose` sets a flag just before `DialogResult`, so a successful save passes straight through; its validation failures return earlier and never reach the flag.

The folder move sets the same flag, because it has asked already. Leaving it to the general guard would give two questions in a row, and refusing the second would leave `DeplacementDemande` filled in while the window stays open. The main form reads that property once the dialog returns, so a later ordinary close would start a move the user had backed out of. Putting the warning inside the move question avoids that, and the target is still only recorded after Yes.

`MiseAJourDemandee` raises a similar concern. The main form tests it after the dialog returns, and whatever sets it probably closes the window next. If the user then chooses to stay, the request has been declined in practice, so the guard resets it to false. Otherwise an unrelated close some minutes later could launch an update.

Take a numeric setting that reads "3" at opening and "5" when the user clicks the cross. Today the window closes, `choix` is never filled and the 5 is gone. With the change, the comparison finds "3" against "5" and the question names the tab and card; No cancels the close and goes to that card, Yes discards as before. If the user sets the value back to "3" first, the two strings are equal and the window closes silently.

For the folder move, the same pending "5" currently produces only the size, the destination and the final question. The new text adds a paragraph between destination and question that names the card. With nothing pending that paragraph is an empty string, so the message is identical to today's. The list stops at six cards: with eight changed cards it shows six lines and then "… (+2)", which keeps the dialog a reasonable height.

Staying in the window goes through the existing `RevealCard`, the same path a search result takes, so the user lands on the first changed card in window order. The comparison is textual, so a decimal retyped with a comma instead of a point counts as an edit; one question too many is the safer error there. The closures now run more often than before, so they must remain plain reads. They probably are, but the ones registered elsewhere in the class deserve a quick check. The header comment, which says they run only on saving, has to change too.

Tests should pin down the quiet cases as firmly as the noisy ones: opening and closing untouched asks nothing, a value changed and restored asks nothing, and a save asks nothing beyond its own checks. Then one changed value must ask and name its card, a toggled `suivi` alone must ask, and No must leave the window open with `MiseAJourDemandee` false. For the move, No must leave `DeplacementDemande` null, and Yes must close with no second question.

@@ -3,7 +3,9 @@
  * values when saving. The calls must run in order: AddPage sets the shared `page` and `nomPage`
  * fields, AddCard adds a card to that page and sets `grille`, and the Add* field helpers then put
  * label and control pairs into that grid. Each field helper stores a closure in `valeurs` under
- * its key, and the closure reads the control only when SaveAndClose runs. Search strips accents
+ * its key, and the closure reads the control each time the values are needed: when the window
+ * opens, when unsaved edits are looked for, and when SaveAndClose runs. Closing the window with
+ * values that differ from those at opening asks for confirmation first. Search strips accents
  * and case from both the query and the card texts, then fills a separate results page whose
  * buttons jump to the matching card. Moving the data folder closes the window by a separate path
  * and sets DeplacementDemande instead of DialogResult.
@@ -192,9 +194,25 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    // Carte de chaque cle de `valeurs`, pour nommer les modifications non enregistrees.
+    readonly Dictionary<string, CardDescriptor> cartesParCle = [];
+
+    // Rattache a la derniere carte les cles enregistrees depuis sa creation.
+    void AssignKeysToCard()
+    {
+        // Keys registered before the first card wait here and go to that card on the next call.
+        if (cartes.Count == 0) return;
+        var carte = cartes[^1].Item1;
+        // TryAdd keeps the first card of a key, even when its closure is replaced later.
+        foreach (string cle in valeurs.Keys) cartesParCle.TryAdd(cle, carte);
+    }
+
     // Carte d'un parametre : sa grille recoit les lignes ajoutees ensuite.
     void AddCard(string titre)
     {
+        // The keys registered so far belong to the previous card, so they are assigned before the
+        // new one replaces it.
+        AssignKeysToCard();
         // Sets `grille` so the rows added next go into this card. The card is stored with the
         // current page name for search, then sized to the page's current width.
         var carte = new CardDescriptor(titre, Accent);
@@ -221,6 +239,47 @@
         controle.Margin = new(0, 4, 0, 6);
         controle.Anchor = AnchorStyles.Right;
         grille.Controls.Add(controle);
+    }
+
+    // Etat a l'ouverture, compare a l'etat courant pour reperer les modifications.
+    Dictionary<string, string> valeursInitiales;
+    bool suiviInitial, demarrageInitial;
+
+    Dictionary<string, string> ReadCurrentValues() => valeurs.ToDictionary(p => p.Key, p => p.Value());
+
+    void RememberOpeningValues(object sender, EventArgs e)
+    {
+        // No AddCard follows the last card, so its keys are assigned here.
+        AssignKeysToCard();
+        // The reference is read from the controls and not from the settings, so a value adjusted
+        // while filling its control does not count as an edit.
+        valeursInitiales = ReadCurrentValues();
+        suiviInitial = suivi.Checked;
+        demarrageInitial = demarrage.Checked;
+    }
+
+    /// <summary>
+    /// Returns true when at least one value differs from the one read at opening. The cards that
+    /// hold the edits are given once each, in window order. The list can be empty even when the
+    /// result is true, if the edited control is on no card.
+    /// </summary>
+    bool FindUnsavedEdits(out List<(CardDescriptor Carte, string Onglet)> touchees)
+    {
+        touchees = [];
+        // Before the window has opened there is nothing to compare with.
+        if (valeursInitiales == null) return false;
+        var modifiees = ReadCurrentValues()
+            .Where(p => valeursInitiales.TryGetValue(p.Key, out string initiale) && initiale != p.Value)
+            .Select(p => p.Key).ToList();
+        // These two checkboxes are saved outside `valeurs`, so they are compared separately.
+        bool suiviModifie = suivi.Checked != suiviInitial;
+        bool demarrageModifie = demarrage.Checked != demarrageInitial;
+        if (modifiees.Count == 0 && !suiviModifie && !demarrageModifie) return false;
+        var marquees = modifiees.Select(cle => cartesParCle.GetValueOrDefault(cle)).ToHashSet();
+        touchees = cartes.Where(x => marquees.Contains(x.Item1)
+            || (suiviModifie && x.Item1.Contains(suivi))
+            || (demarrageModifie && x.Item1.Contains(demarrage))).ToList();
+        return true;
     }
 
     public ChoixOptions ShowOptions(IWin32Window parent)
@@ -243,6 +302,9 @@
         verification.annulation = new CancellationTokenSource();
         FormClosed += verification.CancelOnClose;
         Shown += verification.CheckForUpdateAsync;
+        // Load comes before any user input, so the values read there are the untouched ones.
+        Load += RememberOpeningValues;
+        FormClosing += ConfirmDiscard;
     }
 
     Label AddPathRow(string intitule, string valeur)
@@ -261,6 +323,40 @@
         return erreur;
     }
 
+    // Vrai quand la fermeture est deja decidee : enregistrement ou deplacement accepte.
+    bool fermetureConfirmee;
+
+    // Une ligne « onglet › carte » par carte modifiee, limitee pour garder un message court.
+    static string ListModifiedCards(List<(CardDescriptor Carte, string Onglet)> touchees)
+    {
+        const int maximum = 6;
+        var texte = new StringBuilder();
+        // The first text of a card is its title, as in the search results.
+        foreach (var (carte, onglet) in touchees.Take(maximum))
+            texte.Append("\n• ").Append(Translator.Translate(onglet)).Append(" › ").Append(TextFormatter.Truncate(carte.CollectTexts()[0], 60));
+        if (touchees.Count > maximum) texte.Append("\n… (+").Append(touchees.Count - maximum).Append(')');
+        return texte.ToString();
+    }
+
+    /// <summary>
+    /// Asks before a closing that would lose edits. Answering No keeps the window open and shows
+    /// the first modified card.
+    /// </summary>
+    void ConfirmDiscard(object sender, FormClosingEventArgs e)
+    {
+        // None is the reason given when a button only sets DialogResult. Other reasons, such as a
+        // Windows shutdown, must not wait for an answer.
+        if (e.Cancel || fermetureConfirmee || e.CloseReason is not (CloseReason.UserClosing or CloseReason.None)) return;
+        if (!FindUnsavedEdits(out var touchees)) return;
+        string question = "Des options modifiées ne sont pas enregistrées." + ListModifiedCards(touchees) + "\n\nFermer sans les enregistrer ?";
+        if (MessageDialog.Ask(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return;
+        e.Cancel = true;
+        // The caller reads this after the window closes, so a refused closing must not leave an
+        // update request behind for a later one.
+        MiseAJourDemandee = false;
+        if (touchees.Count > 0) RevealCard(touchees[0].Onglet, touchees[0].Carte);
+    }
+
     public string DeplacementDemande { get; private set; }
 
     /// <summary>
@@ -290,9 +386,14 @@
             MessageDialog.Ask(this, erreur, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        if (MessageDialog.Ask(this, $"Taille : {FolderRelocator.FormatSize(ko)}\nDestination : {cible}" + "\n\nDéplacer Crew Workbench ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // Moving closes the window without saving, so pending edits are named in the same question.
+        string avertissement = FindUnsavedEdits(out var touchees)
+            ? "\n\nCes options modifiées ne seront pas enregistrées." + ListModifiedCards(touchees)
+            : "";
+        if (MessageDialog.Ask(this, $"Taille : {FolderRelocator.FormatSize(ko)}\nDestination : {cible}" + avertissement + "\n\nDéplacer Crew Workbench ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         // The move itself is not done here. The target is exposed through DeplacementDemande and
         // the window closes without setting DialogResult to OK.
+        fermetureConfirmee = true;
         DeplacementDemande = cible;
         Close();
     }
@@ -417,7 +518,7 @@
     {
         // Every closure is read exactly once here. The validation below and the saved overrides
         // all use this snapshot.
-        var avant = valeurs.ToDictionary(p => p.Key, p => p.Value());
+        var avant = ReadCurrentValues();
         string erreur = null;
         // The execution-folder rules apply only when the window shows those fields.
         if (avant.ContainsKey("delai"))
@@ -446,6 +547,8 @@
         // When enregistrerSeul is set, the overrides are also written at once through
         // AppSettings.SaveOverrides.
         if (enregistrerSeul) AppSettings.SaveOverrides(avant);
+        // The edits are kept, so ConfirmDiscard has nothing to ask.
+        fermetureConfirmee = true;
         DialogResult = DialogResult.OK;
         Close();
     }
